The city catalogue can be listed by code or by name, but always in full, even though every city is tied to a country. A screen where the user picks a country first has to fetch every city and discard the rest itself, and each such screen has to repeat that rule. Please let callers ask for either listing limited to one country, in the same order as the full one. If no valid country is given (zero or negative), refuse with the message "Seleccione un país." instead of returning an empty list. The full listings must keep working as they do today.

ConsultarOrdenCodigo and ConsultarOrdenNombre take no arguments and return whatever PDL.Ciudades gives back for the whole catalogue. The header comment says that each city is tied to a country through PaisId, yet neither listing lets a caller use that link. Code that needs the cities of one country has to take the complete list and compare PaisId itself. That rule belongs in this business class, because otherwise each consumer has to write it again and decide alone what an unselected country means.

I add an overload of each listing that takes a paisId. Each overload calls the same data-layer query as its parameterless counterpart and then keeps only the cities whose PaisId equals the argument. The existing methods return the result of that query as List<Ciudad>, so FindAll is available without a new using directive. FindAll walks the list from start to end and builds a new list, so the filtered result keeps the order the data layer produced. I therefore do not need to sort again, and I do not need to know how the data layer compares codes or names.

Filtering inside the database would read fewer rows, and it is the obvious alternative. It would need a query by country in PDL.Ciudades, and whether one exists still has to be checked. Relying on it here would turn a small change into one that spans two layers. A city catalogue is probably small, and a caller that needs one country today already loads the whole list, so filtering here costs no extra query. If the catalogue grows, the body of the overloads can switch to a narrower query without any caller noticing.

I also considered giving the existing methods an optional paisId parameter with a default of 0 meaning all countries. I reject that for two reasons. It changes the signature that already compiled callers bind to, and it makes 0 ambiguous: a form where nobody has picked a country would silently receive every city. With separate overloads, a call without arguments still binds to the parameterless method, whose body stays the same, while a call with an argument always means one specific country.

The check on the argument goes into a small private method, ValidarPais, so that both overloads share the same bound and the same message. It rejects any paisId of 0 or less with a NegocioException saying "Seleccione un país.". Both overloads call it before they touch PDL.Ciudades, so an invalid argument costs no query. The exception is thrown inside the try block, so the catch wraps it in another NegocioException built from ex.Message. The caller therefore sees the same type and the same text, as with any other failure in these listings.

Suppose the data layer returns three cities ordered by code: "001" with PaisId 1, "002" with PaisId 2 and "003" with PaisId 1. Today the only call available is ConsultarOrdenCodigo(), and it returns all three. With the overload, ConsultarOrdenCodigo(1) returns "001" and "003" in that order, and ConsultarOrdenCodigo(2) returns only "002". ConsultarOrdenCodigo(0) raises the NegocioException with "Seleccione un país.", while ConsultarOrdenCodigo() still returns all three.

A positive paisId that no city carries, such as 9 in that example, gives an empty list and not an error. That is a truthful answer, because a country may have no cities registered yet, and this class would have to query the country catalogue to tell that case from a country that does not exist. If some stored city has a PaisId of 0, the country listings can never return it, but it still appears in the full ones. I think that is right, since such a city belongs to no country a user could select.

The header comment describes how queries behave, so it should also mention the country filter and say that it is applied in this class. Tests should pin down that each overload returns only matching cities and keeps the relative order of the full listing. They should also cover the empty result for an unused positive id, and the exact message for both 0 and a negative id. Finally, one check per parameterless method should confirm that it still returns cities from every country.

@@ -1,6 +1,8 @@
 /*
  * Business rules for the city catalogue, where each city is tied to a country through PaisId.
- * Queries go straight to PDL.Ciudades with no establishment filter. Agregar, Modificar and
+ * Queries go straight to PDL.Ciudades with no establishment filter. The listings ordered by code
+ * and by name can be limited to one country; that filter is applied here, on the ordered list
+ * returned by the data layer. Agregar, Modificar and
  * Eliminar open a transaction tagged with a transaction constant and a permission constant,
  * validate input, call the data layer directly for code uniqueness and for the write, and confirm
  * last. Codes are compared and stored as given, while CodigoSugerido pads to three characters.
@@ -35,11 +37,41 @@
             }
         }
 
+        /// <summary>Devuelve las ciudades de un país, ordenadas por código</summary>
+        public List<Ciudad> ConsultarOrdenCodigo(int paisId)
+        {
+            try
+            {
+                ValidarPais(paisId);
+                // FindAll keeps the order given by the data layer.
+                return PDL.Ciudades.Get().ConsultarOrdenCodigo().FindAll(c => c.PaisId == paisId);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
         public List<Ciudad> ConsultarOrdenNombre()
         {
             try
             {
                 return PDL.Ciudades.Get().ConsultarOrdenNombre();
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>Devuelve las ciudades de un país, ordenadas por nombre</summary>
+        public List<Ciudad> ConsultarOrdenNombre(int paisId)
+        {
+            try
+            {
+                ValidarPais(paisId);
+                // FindAll keeps the order given by the data layer.
+                return PDL.Ciudades.Get().ConsultarOrdenNombre().FindAll(c => c.PaisId == paisId);
             }
             catch (Exception ex)
             {
@@ -193,6 +225,14 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        // Shared by the listings limited to one country: zero and negative ids are refused.
+        private static void ValidarPais(int paisId)
+        {
+            if (paisId <= 0)
+                throw new NegocioException("Seleccione un país.");
+        }
+
         /// <summary>Devuelve el código sugerido de ciudad, rellenado con 0's a la izquierda</summary>
         public string CodigoSugerido()
         {
